When an NPC that uses furniture is placed in a scene lacking its character template, setup dies with a bare null reference after the object has already been moved. It should fail before moving anything and say which object needs what, so a wrong scene is quick to diagnose.

FurnitureUser moves the object to its x position, then looks up "CharResourcePool/" plus the template name under the object's root and reads gameObject straight off the result. Transform.Find answers null when nothing matches, so a renamed template, an absent pool or an object not parented into the scene all end in the same NullReferenceException. Nothing in it names the object or the template, and by then the object has already been moved.

I want it to keep failing rather than skip the clips. An NPC without its begin, loop and end clips would stand there looking valid and only misbehave once it tries to use the furniture, which is harder to trace than a setup error. So the lookup moves into a small helper that throws InvalidOperationException, and it runs before the position is set. I keep the full-path Find as the primary lookup, so a scene that works today resolves to the same template. Only after a miss do I look for the pool alone, to tell a missing pool from a missing template. The root's name goes into the message too: for an unparented object the root is the object itself, which gives that mistake away.

Take x 52, template "Chair_Sitter" and state "NPCSitDown". With the template present, both versions put the object at (52, 0.05, 0) and add NPCSitDownBegin, NPCSitDown and NPCSitDownEnd. With the pool present but no such template, the present code moves the object and then throws the bare null reference; the new code leaves it where it was and reports that CharResourcePool/Chair_Sitter is missing, along with the object's and root's names. With no pool, the message names only CharResourcePool.

The exception type changes, so any handler that catches NullReferenceException here would need checking; I expect there is none. Layout methods are found by reflection with a single GameObject parameter, so a helper taking two parameters cannot be picked up as one. Tests should pin the missing template, the missing pool, the unchanged position after a failure, and the three clips in the normal case.

@@ -1,6 +1,7 @@
 // The engine's part for the extra gate objects (helper "extras") in Silent_Creek: plot zone, sky box, a chair and a bed
 // with the NPCs that use them, and what the scene/assets would hold for them (trigger boxes, the scene's UI root, the
 // skybox material, sitting/lying clips, the afterimage material).
+using System;
 using UnityEngine;
 
 namespace Host
@@ -60,11 +61,25 @@
         /// <summary>An NPC placed at x whose template gets the state's clips: state + "Begin", the state (a loop), state + "End".</summary>
         static void FurnitureUser(GameObject go, float x, string template, string state)
         {
+            GameObject character = FurnitureUserTemplate(go, template);
             go.transform.position = new Vector3(x, 0.05f, 0);
-            GameObject character = go.transform.root.Find("CharResourcePool/" + template).gameObject;
             Characters.AddClip(character, state + "Begin", 0.5f);
             Characters.AddClip(character, state, 1f, true);
             Characters.AddClip(character, state + "End", 0.5f);
+        }
+
+        /// <summary>The NPC's template in the pool under its root; throws, naming what is missing, when it is not there.</summary>
+        static GameObject FurnitureUserTemplate(GameObject go, string template)
+        {
+            Transform root = go.transform.root;
+            string path = "CharResourcePool/" + template;
+            Transform character = root.Find(path);
+            if (character == null)
+            {
+                string missing = root.Find("CharResourcePool") == null ? "CharResourcePool" : path;
+                throw new InvalidOperationException(go.name + " needs " + missing + ", which is missing under " + root.name);
+            }
+            return character.gameObject;
         }
 
         /// <summary>A bed at x 79 in Silent_Creek (BedObj), 3 units from the sleeper.</summary>
